Position files are always written with ja-JP number formatting, and the header always says so. Someone who needs the numbers in another regional format, for example with a decimal comma for a spreadsheet or a downstream tool, has no way to ask for it. Let a caller choose the number culture when writing. The header must name the culture really used, so that the file reads back with the same values, and timestamps must keep the same layout whatever culture is picked. A null culture should be rejected. Callers that choose nothing must keep getting ja-JP files.

The writer fixes its culture in two places that have to agree: the literal header line `#Culture=ja-JP` and the `ci` created from the same name a line later. The comment above them says why they are tied together: `ReadFile` parses the numbers with whatever culture the header names. So the format already allows for files in different cultures. Only the writing side has no way to produce one.

The class implements `IPositionAccessor`, and existing callers pass just a path and a list. An optional third parameter on the existing method would probably stop it satisfying the interface, and it would break callers that were already compiled. I prefer an overload that takes a `CultureInfo`, with the two-argument `WriteFile` delegating to it using ja-JP. A settable property on the accessor would also work, but it would make the content of a file depend on state set somewhere else, for something that belongs to a single write.

The header can only carry a name, while a `CultureInfo` can carry customised number settings. Take a clone of de-DE whose decimal separator has been set to a point. If I formatted with that object directly, latitude 59.3293 would be written as `59.3293` under a header saying de-DE. A reader building de-DE from the name treats the point as a group separator and gets 593293, with no error at all. So I rebuild the culture from `culture.Name` through `CreateSpecificCulture`, and take both the header and the numbers from that one object. The clone's tweak is then ignored and the text is `59,3293`, which agrees with the header.

The rebuild also settles neutral cultures. Passing plain `de` gives a specific culture, de-DE, and that is the name that goes into the header. The invariant culture has an empty name, so its header line is `#Culture=` with nothing after the equals sign. I expect that to come back as the invariant culture, since `CreateSpecificCulture` accepts an empty name, but it deserves a test of its own.

The timestamp is the less obvious part. Today it is formatted with `ci`, which does no harm while `ci` is ja-JP with its usual settings. In a custom format string, though, the colon stands for the culture's time separator and the year follows the culture's calendar. With fi-FI, 14:30:15 would come out as `14.30.15`, and with th-TH the year 2024 would be written as 2567. The reader parses the timestamp invariantly whatever the header says, so the first is at risk of not parsing and the second would quietly be read as a date centuries away.

For that reason the timestamp has to be formatted with `CultureInfo.InvariantCulture`, whichever culture is chosen for the numbers. For 6 May 2024 at 14:30:15 the text is `2024-05-06T14:30:15.0000Z` under the present lines with standard ja-JP settings, and it is the same text afterwards for ja-JP, fi-FI and th-TH alike. The one difference a default caller could meet is on a machine whose regional settings alter ja-JP's calendar or time separator, and there the invariant text is the one the reader expects.

Null gets an `ArgumentNullException` naming the parameter. Falling back to ja-JP would hide a mistake from a caller who meant to choose, and the shorter call already covers the case of having no preference. The check comes before any output is built, so a bad call leaves an existing file alone.

Tests should pin down that the two-argument call still writes `#Culture=ja-JP` and `59.3293`. A de-DE write should contain `#Culture=de-DE` and `59,3293` and return the same latitude when read. A th-TH write should give back the original UTC time, and the customised de-DE clone should give back 59.3293 and not 593293. The comments that describe the culture as fixed also have to be brought into line.

@@ -2,8 +2,8 @@
  * Reads and writes a tab-separated position text format. The file has a header block of lines
  * starting with '#', one of which names the culture used for numbers, then one eight-column line
  * per position. ReadFile turns each data line into a BelvarexPosition. WriteFile writes a fixed
- * header and culture, then serializes any IPosition, writing zero for the motion columns when an
- * item is not a BelvarexPosition.
+ * header, names the number culture (ja-JP unless the caller picks another), then serializes any
+ * IPosition, writing zero for the motion columns when an item is not a BelvarexPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 {
     public class BelvarexPositionFileAccessor : IPositionAccessor
     {
+        // The culture WriteFile uses for the numbers when the caller does not choose one.
+        private const string DefaultCultureName = "ja-JP";
+
         public List<IPosition> ReadFile(string filePath)
         {
             List<IPosition> positions = new List<IPosition>();
@@ -50,8 +53,9 @@
                         try
                         {
                             // The timestamp is parsed invariantly, whatever the #Culture header
-                            // says. AssumeUniversal plus AdjustToUniversal keeps it in UTC,
-                            // matching the 'Z' suffix WriteFile adds.
+                            // says, because WriteFile formats it invariantly too. AssumeUniversal
+                            // plus AdjustToUniversal keeps it in UTC, matching the 'Z' suffix
+                            // WriteFile adds.
                             dateTime = DateTime.Parse(parts[1], CultureInfo.InvariantCulture,DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
                         }
                         catch (Exception)
@@ -73,13 +77,29 @@
 
         public void WriteFile(string filePath, IList<IPosition> positions)
         {
+            WriteFile(filePath, positions, CultureInfo.CreateSpecificCulture(DefaultCultureName));
+        }
+
+        // Writes the numbers in the given culture and names that culture in the header. The
+        // timestamps look the same for every culture.
+        public void WriteFile(string filePath, IList<IPosition> positions, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            // Only the name of the culture reaches the file. Rebuilding the culture from its name
+            // drops any customised number settings, which a reader could not know about, and turns
+            // a neutral culture such as "de" into a specific one.
+            CultureInfo ci = CultureInfo.CreateSpecificCulture(culture.Name);
+
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("#Index\tDateTime\tLatitude\tLongitude\tElevation\tVelocity\tHeading\tHeadingRate");
             sb.AppendLine("#FormatVersion=1.0");
             // This header must name the same culture as ci, because ReadFile parses the numbers
             // with whatever culture this line names.
-            sb.AppendLine("#Culture=ja-JP");
-            CultureInfo ci = CultureInfo.CreateSpecificCulture("ja-JP");
+            sb.AppendLine("#Culture=" + ci.Name);
 
             foreach (var position in positions)
             {
@@ -98,10 +118,11 @@
 
                 // A null TraceNumber is written as 0. The time is written with four fractional
                 // digits and a literal 'Z', formatted from the value as stored, e.g.
-                // 'T03:04:05.1234Z' for the time part.
+                // 'T03:04:05.1234Z' for the time part. It does not use ci, whose calendar or time
+                // separator could give a text that ReadFile misreads.
                 sb.AppendLine(
                     $"{position.TraceNumber.GetValueOrDefault()}\t" +
-                    $"{position.TimeStamp.ToString("yyyy-MM-ddTHH:mm:ss.ffff", ci)}Z" + "\t" +
+                    $"{position.TimeStamp.ToString("yyyy-MM-ddTHH:mm:ss.ffff", CultureInfo.InvariantCulture)}Z" + "\t" +
                     $"{position.Latitude.ToString(ci)}" + "\t" +
                     $"{position.Longitude.ToString(ci)}" + "\t" +
                     $"{position.Altitude.ToString(ci)}" + "\t" +
